Reloading the LGMenu cache assumes the table holds still. When the table has become empty, the reload returns false but lookups keep answering from the previously cached rows. When rows appear between the count and the read, the whole load fails. A reload should never leave outdated rows in use, and should cope with a table that grows or empties while it is being read.

Load asks the database twice: once for Count(*), which sizes ArrayList, and once for the rows themselves. Everything after the first query trusts that number. If it is 0, the method returns false before it reaches the lines that clear ArrayUsing and ArrayIndex, so a cache from an earlier load stays switched on. If it is too small, the fill loop writes past the end of the array. This is a realistic situation, because the server code in Mx140s.cs builds a "Delete From LGMenu" statement and also inserts menu rows, so the table probably passes through empty or partly filled states while the program runs.

Two examples show it. Suppose an earlier load cached 40 rows and the table is now empty. Today i is 0, Load returns false, and ArrayUsing is still true with ArrayIndex at 40, so deleted menus are still found. With the new order both are reset before the test, the result is still false, and Get goes to the database. Now suppose the count says 3 and the second query delivers 4 rows. Today the fourth store goes to index 3 of a three-element array and throws, which ends the load with ArrayUsing false. With the new lines the array is replaced by one of length 6, the three stored rows are copied across, the fourth goes in at index 3, and ArrayIndex ends at 4.

I clear the flag ahead of the zero test instead of repeating the two assignments inside it, so there is one place where the old cache is retired. For growth I considered stopping at the counted size, but that would publish a cache that silently lacks rows, which is worse than failing. Dropping the count and collecting into a list would also work, yet the count is nearly always right and ArrayList is a public array, so I keep it as the first size and only widen when needed. Doubling is safe because the zero case has already returned and the length is at least 1.

The opposite race needs care too. If the count is positive but the second query yields nothing, the present code sets ArrayUsing to true over zero rows, and every cached lookup would then miss even after rows come back. I treat that like an empty table: return false and leave the flag off. One visible consequence is that the normal-termination message with a count of 0 is no longer written in that case, which matches how an empty count already behaves. A table that merely shrinks needs nothing, since ArrayIndex counts the rows actually stored.

A test should pin down that loading a filled table and then an emptied one returns false with ArrayUsing false and ArrayIndex 0, and that more rows than counted all end up cached in key order. After growth ArrayList can have unused slots at its end, so any code that walks it must stop at ArrayIndex and not at Length; any outside reader of the array still has to be checked for that.

@@ -242,23 +242,24 @@
 			try
 			{
 				Bf.Putfile(Bf.EventType.Normal,"Memory Loading Start.(LGMenu)");
-				// The row count sizes the cache array before the rows are read; an empty table
-				// returns false and leaves any earlier cache and ArrayUsing unchanged.
+				// The row count sizes the cache array before the rows are read. It is only a first
+				// size, because the table can change before the second query runs.
 				data.ExecuteReader("Select Count(*) From LGMenu");
 				if (data.Read())
 				{
 					i = data.ToInt32(0);
 				}
 				data.Close();
-				if (i == 0)
-				{
-					return false;
-				}
-				ArrayList = new LGMenu.StructLGMenu[i];
-				// ArrayUsing is cleared while the new array is filled, so Get goes to the database
-				// in the meantime; if loading throws after this point the flag stays false.
+				// ArrayUsing is cleared before the count is tested, so an empty table also retires
+				// any earlier cache and Get goes to the database. The flag stays false while the
+				// new array is filled, and also if loading throws after this point.
 				ArrayUsing = false;
 				ArrayIndex = 0;
+				if (i == 0)
+				{
+					return false;
+				}
+				ArrayList = new LGMenu.StructLGMenu[i];
 				// Rows are stored in key order, although GetArray still scans them linearly.
 				string sql = "Select * From LGMenu Order by Company, Shop, TimeKbn, GGroup1, GGroup2, GGroup3, Goods";
 				data.ExecuteReader(sql);
@@ -267,7 +268,21 @@
 				for( ; data.Read(); ArrayIndex++)
 				{
 					LGMenu.StructLGMenu s = DataToStruct(data);
+					if (ArrayIndex == ArrayList.Length)
+					{
+						// Rows were added after the count was taken, so the array is widened and
+						// the rows stored so far are kept.
+						LGMenu.StructLGMenu[] wider = new LGMenu.StructLGMenu[ArrayList.Length * 2];
+						Array.Copy(ArrayList, wider, ArrayIndex);
+						ArrayList = wider;
+					}
 					ArrayList[ArrayIndex] = s;
+				}
+				if (ArrayIndex == 0)
+				{
+					// Every row was removed after the count was taken; this is handled like an
+					// empty table, and ArrayUsing stays false.
+					return false;
 				}
 				ArrayUsing = true;
 				// The success result comes from GetStatus, which DataToStruct sets to true for
